The shop carousel always opens on the first character, even when the player is using another one, so they must swipe to find their own character. The shop should be able to open centred on the character in use, and keep today's behaviour by default.

Today Awake ends with a hard-coded selectItemAtIndex(0,true). That call picks item 0, but it never moves scrollContainer. The character in use is stored under "F09409jkJP{_F9f43" and written by useCharacter. Each Update pulls the container back to the slot under the centre and reselects from there, so selecting some other item in Awake does not help on its own. The container itself has to be placed on the right slot first.

Update works out the slot from actualLx=-scrollContainer.localPosition.x. Slot i sits where actualLx-firstItemPos equals i*itemWidth, so the container x for slot i is -(firstItemPos+i*itemWidth). I am adding a public scrollToItemAtIndex that clamps the index to 0..itemNumber-1, the same clamp checkAndSelectItem uses. It then sets that x, clears _dragSpeed so no leftover pan pushes the carousel away, and makes a forced selectItemAtIndex. A public bool openOnUsedCharacter, false by default, makes Awake read the stored id and scroll to it. When it is false, Awake still makes exactly the old call and leaves the container where it is, so scenes and fixtures that place the container themselves behave as before. I am not moving the container in the default path, because that would change existing behaviour that nobody asked to change. Using the stored id as a position in allItems relies on the existing rule that ShopDetail.index matches the position there.

Some examples, with itemWidth 5 and firstItemPos 0. A stored id of 2 puts the container at x=-10. getIndexFromCamraLocation then gives (10+2.5)/5=2.5, which truncates to 2, so Update keeps item 2 selected and the spring adds nothing. A stored id of 7 with four items clamps to 3 and gives x=-15. An unset id probably reads as 0, which matches today's start. The stored character can only have been chosen through the select button, so it is already unlocked and selectItem shows the select UI with the Selected text.

The comment in Start says Awake selected item 0. That is no longer always true, so I am rewording it. The loop in Start compares against _chosenItem, so it already puts every other item into the idle state. A test should enable the option, store id 2, and check both the container x and that selectBtnWord reads Selected.

@@ -45,6 +45,10 @@
 	int stayHash=Animator.StringToHash("stay");
 	
 	public int UITouchPriority=-10000;
+	/// <summary>
+	/// When set, Awake opens the carousel on the stored current character instead of item 0.
+	/// </summary>
+	public bool openOnUsedCharacter=false;
 	
 	public static ZENNEMEXItemFlowShopScene INSTANCE;
 	
@@ -68,12 +72,28 @@
 		// Captured before any unSelectAni or playSelectAni call, since both tween items back to
 		// this height.
 		originalItemY=allItems[0].transform.localPosition.y;
-		selectItemAtIndex(0,true);
+		if(openOnUsedCharacter){
+			scrollToItemAtIndex(ZENNEMEXGameModel.getInstance().getIntData("F09409jkJP{_F9f43"));
+		}else{
+			selectItemAtIndex(0,true);
+		}
+	}
+	
+	/// <summary>
+	/// Places scrollContainer on the slot of the given index, clamped to the item range, stops any
+	/// drag and force-selects that item.
+	/// </summary>
+	public void scrollToItemAtIndex(int index){
+		index=Mathf.Max(index,0);
+		index=Mathf.Min(index,itemNumber-1);
+		_dragSpeed=0;
+		scrollContainer.transform.localPosition=new Vector3(-(firstItemPos+index*itemWidth),scrollContainer.transform.localPosition.y,scrollContainer.transform.localPosition.z);
+		selectItemAtIndex(index,true);
 	}
 	
 	void Start(){
-		// Runs after Awake selected item 0, so every other item starts in the slow-spin idle
-		// state.
+		// Runs after Awake selected the starting item, so every other item starts in the
+		// slow-spin idle state.
 		foreach(GameObject item in allItems){
 			if(item.GetComponent<ShopDetail>()!=_chosenItem){
 				unSelectAni(item.GetComponent<ShopDetail>());
